Created targets that are already on their way out still count as live until Unity really destroys them. A target that is bursting still takes up a place under its owner's limit, so making another one can fade a target that should have stayed. A target that was just consumed can be picked again in the same frame, as the nearest target or as the one a slam consumes. One spent target must serve once, burst at most once, and free its place immediately. The slam's consume check should report false when only spent targets are in range.

The shared list `all` is used as if everything in it were a live target. `Create`, `NearestFor`, `ConsumeNear` and `HitArea` each test an entry against null and then trust it. A null test only catches an object once Unity has finished destroying it, and Unity defers `Object.Destroy` to the end of the frame. Between being spent and being destroyed, a target therefore still passes every one of these tests.

There are two such windows. The first is after `Fade`, which marks the target and destroys the object, which probably leaves the entry non-null for the rest of the frame. The second is inside `Destroyed`. `Expire` calls `Destroyed` first and only then destroys the object over the network, so the target is fully intact while its burst runs. Anything the burst triggers sees that target as an ordinary live one.

The limit suffers in the second window. Take a limit of 3 and an owner with spores born at 1000, 2000 and 3000 milliseconds, where the third is bursting and something in that burst makes a new spore. Today `older` holds 3 entries, `older.Count >= limit` is true, and the list is sorted by `Born` so that the longest-standing spore gives way. The 1000 spore is lost although the 3000 one is about to vanish, which leaves 2 spores instead of 3. With the bursting spore left out, `older` holds 2 entries, the branch is not entered, and the spores from 1000 and 2000 stay beside the new one.

`ConsumeNear` shows the first window. Suppose one spore of the local player stands 1 unit from the point, the radius is 2, and the method is called twice in one frame. The first call fades the spore and returns true. In the second call the entry is still non-null and 1 is still within 4, so if `Owner` still yields the same ID, which depends on how that property is stored, the spore matches again. `Fade` then probably returns early because the view is no longer valid, yet the method still returns true. The slam code takes that result as permission for its mastery effect, so one spore would pay twice. Under the new test the second call finds nothing and returns false.

`NearestFor` has no owner test at all, so there the problem does not depend on any property. With a faded target at distance 3 and a standing one at distance 5, it picks the faded one today and the standing one afterwards. `MeadJarl` searches this way with a range of 14, so this is a path that gameplay really uses.

I want one definition of a usable target, so I add a private predicate, `Standing`. It requires a non-null target, a valid view, and no mark in a new set called `leaving`. The validity check alone is not enough, because during the burst the view is still valid. The mark alone would miss an object whose view is already gone for some other reason. Both together cover the two windows.

The obvious alternative is to remove the target from `all` as soon as it is spent. I decide against it because `All` hands out that same list, and other code enumerates it directly. If such a loop fades or destroys a target along the way, removing an entry would make the enumerator throw. A separate set leaves the list and its order alone, and callers of `All` keep getting what they get now.

Reusing `fading` would also be wrong. `Silence` puts a target in that set to suppress a later burst, and it does not destroy anything itself. A silenced target may go on standing, so it should still count towards the limit and still be found. The meaning of `fading` also requires `Destroyed` to clear the mark, whereas the new mark has to survive until the object is gone.

Marking in `Destroyed` has a second benefit. On expiry the target has not been destroyed when its burst starts, so a burst that damages its surroundings could strike its own target and reach `Destroyed` again. Today nothing in that method's condition stops a second burst for an unfaded target. `HashSet.Add` reports whether the mark is new, so a repeated call returns before the burst. The `fading.Remove` call still runs first in the condition, so a silence mark is consumed just as before.

The order inside `Fade` matters as well. The `Standing` check must come before the target is marked, otherwise the method would refuse its own work. `Expire` uses the same check, and the mark is left to `Destroyed`; if `Expire` set it, the burst would be taken for a repeat and skipped. `HitArea` keeps walking its snapshot, but it now checks each entry when its turn comes, so a target spent by an earlier hit in the same sweep is passed over.

The marks must not pile up over a long session. `Create` therefore drops every mark whose object compares equal to null, which is safe because a destroyed object can no longer pass `Standing` anyway. A target in the middle of its burst is not null yet, so it keeps its mark even when the burst itself calls `Create`. Leaving the world clears the set along with the other two.

A test should pin down four things. Two `ConsumeNear` calls in one frame over a single spore should give true and then false. `NearestFor` should skip a target that was faded in the same frame. A `Create` during another target's burst, with the owner at the limit, should leave the older targets standing. Calling `Destroyed` twice for one target should play one burst, and a silenced target should still be found until it is destroyed.

@@ -21,10 +21,17 @@
     public static class CreatedTargets
     {
         /// <summary>
-        /// The live targets read by Create, NearestFor, ConsumeNear and HitArea; each loop skips
-        /// entries that compare equal to null, since a destroyed Unity object does.
+        /// The targets read by Create, NearestFor, ConsumeNear and HitArea. A spent target can
+        /// still be listed, since Unity destroys an object only at the end of the frame, so each
+        /// of them asks Standing before it uses an entry.
         /// </summary>
         internal static readonly List<CreatedTarget> all = new List<CreatedTarget>();
+        /// <summary>
+        /// Targets on their way out: faded, or with their Destroyed call already begun. They may
+        /// still be listed in all, but they no longer count as targets. Create drops the marks of
+        /// objects that Unity has destroyed since.
+        /// </summary>
+        private static readonly HashSet<CreatedTarget> leaving = new HashSet<CreatedTarget>();
         /// <summary>
         /// One template per kind, filled by Make; Create returns null for a kind whose template
         /// could not be built.
@@ -164,16 +171,12 @@
             // atLeast can raise the limit but never lower it.
             int limit = Mathf.Max(atLeast, Limit(k, creator));
             long id = creator.GetPlayerID();
+            // Objects that Unity has destroyed by now no longer need their mark.
+            leaving.RemoveWhere(gone => gone == null);
             // Making another of this kind takes over for the ones that have been there the longest.
-            List<CreatedTarget> older = new List<CreatedTarget>();
-            // Counts only this owner's targets of this kind, matched by player ID.
-            foreach (CreatedTarget t in all)
-            {
-                if (t != null && t.Kind == k && t.Owner == id)
-                {
-                    older.Add(t);
-                }
-            }
+            // Counts only this owner's standing targets of this kind, matched by player ID. One
+            // that is bursting, or was spent this frame, has already freed its place.
+            List<CreatedTarget> older = all.FindAll(t => Standing(t) && t.Kind == k && t.Owner == id);
             if (older.Count >= limit)
             {
                 older.Sort((a, b) => a.Born.CompareTo(b.Born));
@@ -222,7 +225,8 @@
             float bestSq = range * range;
             foreach (CreatedTarget t in all)
             {
-                if (t == null || (skip != null && skip.Contains(t.gameObject)))
+                // A target already on its way out is no target any more, however near it is.
+                if (!Standing(t) || (skip != null && skip.Contains(t.gameObject)))
                 {
                     continue;
                 }
@@ -247,8 +251,9 @@
             }
             foreach (CreatedTarget t in all)
             {
-                // Takes the first match in list order, not the nearest, and stops after one.
-                if (t != null && t.Owner == me.GetPlayerID() && t.Kind != CreatedKind.Bell && (t.transform.position - at).sqrMagnitude <= radius * radius)
+                // Takes the first match in list order, not the nearest, and stops after one. Only a
+                // standing target will do, so one that is already spent cannot pay a second time.
+                if (Standing(t) && t.Owner == me.GetPlayerID() && t.Kind != CreatedKind.Bell && (t.transform.position - at).sqrMagnitude <= radius * radius)
                 {
                     Fade(t, true);
                     return true;           // which kind need not matter
@@ -264,10 +269,11 @@
             {
                 return;
             }
-            // Walks a snapshot, so any change damage makes to all cannot disturb the loop.
+            // Walks a snapshot, so any change damage makes to all cannot disturb the loop. Each
+            // entry is checked at its own turn, so one spent by an earlier hit is passed over.
             foreach (CreatedTarget t in all.ToArray())
             {
-                if (t == null || t.Body == null || (t.transform.position - at).sqrMagnitude > radius * radius)
+                if (!Standing(t) || t.Body == null || (t.transform.position - at).sqrMagnitude > radius * radius)
                 {
                     continue;
                 }
@@ -284,8 +290,9 @@
         public static void Expire(CreatedTarget target)
         {
             // Only the owning client expires it. Destroyed gets a null hit, so the burst plays
-            // with no hit data, and then the object is destroyed over the network.
-            if (target != null && target.View != null && target.View.IsValid() && target.View.IsOwner())
+            // with no hit data, and then the object is destroyed over the network. Destroyed also
+            // marks it as leaving; marking it here would make that call look like a repeat.
+            if (Standing(target) && target.View.IsOwner())
             {
                 Expired++;
                 Destroyed(target, null);
@@ -297,7 +304,8 @@
         // removed without a burst.
         public static void Fade(CreatedTarget target, bool consumed = false)
         {
-            if (target == null || target.View == null || !target.View.IsValid())
+            // One that is already on its way out is left to whatever is removing it.
+            if (!Standing(target))
             {
                 return;
             }
@@ -306,6 +314,8 @@
                 // Ownership is claimed so this client may issue the network destroy.
                 target.View.ClaimOwnership();
             }
+            // From here on it no longer counts as a target, though it may stay listed this frame.
+            leaving.Add(target);
             // Marked before destruction, so a later Destroyed call for it plays no burst.
             fading.Add(target);
             // A consumed target always plays CrystalUse. Otherwise bells, crystals and solid kinds
@@ -323,13 +333,29 @@
             }
         }
 
-        // Destroyed by a hit or its life running out - the owner plays its kind's burst,
+        /// <summary>
+        /// Whether a target still counts as one: it exists, its view is valid, and it is not on its
+        /// way out. A silenced target still stands until it is destroyed.
+        /// </summary>
+        private static bool Standing(CreatedTarget target)
+        {
+            return target != null && target.View != null && target.View.IsValid() && !leaving.Contains(target);
+        }
+
+        // Destroyed by a hit or its life running out - the owner plays its kind's burst once,
         // unless it was faded or silenced.
         internal static void Destroyed(CreatedTarget target, HitData hit)
         {
+            if (target == null)
+            {
+                return;
+            }
+            // Marked before the burst, so nothing the burst does can count, find or consume this
+            // target. Add returns false when it was already on its way out.
+            bool first = leaving.Add(target);
             // fading.Remove both tests and clears the mark, so each mark silences just one
-            // destruction. Non-owners play nothing.
-            if (target == null || fading.Remove(target) || target.View == null || !target.View.IsOwner())
+            // destruction. A repeated call and non-owners play nothing.
+            if (fading.Remove(target) || !first || target.View == null || !target.View.IsOwner())
             {
                 return;
             }
@@ -771,6 +797,7 @@
             {
                 all.Clear();
                 fading.Clear();
+                leaving.Clear();
             }
         }
     }
